The year view silently leaves money out of future months. A scheduled item with no base-currency amount on either side adds zero to its month. An unconfirmed one-off operation whose amount has no exchange rate is skipped entirely. In both cases the month looks complete although it is not.

Callers of the year calculation should be able to ask, optionally, which scheduled items and operations were left out of each month after the current one, with their dates and kinds. The year's own figures must stay exactly as they are, and existing calls must keep working.

For months after the current one, Посчитать has two ways of losing money without saying so. In the loop over upcoming items, доход and расход grow by срок.ПридётВБазовой ?? 0 and срок.УйдётВБазовой ?? 0, so an item with both sides null adds nothing. In the loop over one-off rows, службаКурсов.ВБазовой can give null, and the row then goes straight to continue. Neither event leaves any trace in what the method returns.

The zero itself is defensible, because there is no honest number to put there. The trouble is that a reader of the year cannot tell a month with nothing planned from a month whose foreign-currency plans could not be converted. It is worse for scheduled items: the comment beside the loop says that items without an article still add to the monthly totals and to сроков, so an item worth zero is counted as taken while its money is missing.

I want the method to report what it leaves out, not to guess at it. Substituting the latest known rate would change figures that callers rely on today, and choosing a rate belongs to the rate service anyway. Throwing would be worse still, since one operation without a rate would take down the whole year.

The obvious home for the report is ГодЦеликом, but that type is constructed positionally here and its definition lies elsewhere, so widening it probably touches other code. A property on the service filled by the last call would be hidden state that goes stale on the next one. An optional collection as the last parameter avoids both. A call that passes up to four arguments still compiles and gets the same year, and a caller who cares passes a list and reads it afterwards.

Each reported month is a НеВошлоВМесяц holding two lists, Сроки and Операции, made of the same small record: an id, a date and the kind. For a scheduled item the id is ПовторениеИд, because that is what the loop already uses to identify it; for a one-off it is the operation's own Ид. The kind matters because it hints at which side of the month is understated. It is the kind as recorded, so a refund on an expense article appears as income, and I say so in the doc comment so that nobody reads it as missing income.

The test for a scheduled item has to be that both sides are null. An ordinary expense probably has no incoming amount at all, so treating a single null as a gap would flag nearly every item. With both null, nothing reached either total, which is precisely the case to report. That condition does not prove a missing rate, though: an item with no amount set might look the same. The wording therefore speaks of having no base-currency amount, not of having no rate. Whether a purely debt-related item can also arrive with both sides null still has to be checked where those amounts are filled in.

Take a window that covers March 2025 while today is in January. A weekly repetition has an item on 2025-03-10 with both base amounts null. Today that item adds 0 to доход and 0 to расход for 2025-03-01, and no one learns of it. With the new lines the totals still get 0 and 0, but the item is also recorded with its repetition id, the date 2025-03-10 and its kind, and it ends up under Сроки for March.

Now add an unconfirmed expense dated 2025-03-14, split over two articles, in a currency with no rate. Both rows get null from ВБазовой and both hit continue. Afterwards both rows still skip the rest of the loop body, but each first records the operation. The two entries are equal records, so Distinct leaves one, and March comes out with one item in Сроки, one in Операции and Всего equal to 2. If the caller passes nothing, the year is the same as before and the entries are dropped.

Deduplication must apply to operations only. The loop sees rows, not operations, and a split operation would otherwise look like several. Scheduled items are different: a weekly repetition with four unconverted dates in March really is four gaps, and their dates differ, so they stay as four entries. Sorting by date before grouping makes the order inside each month predictable.

For the final step I walk the window from первыйМесяц to последнийМесяц and take each month's entries from two lookups. A lookup returns an empty sequence for a missing key, so a month with no gaps gives Всего of 0 and is not added. The caller gets only the affected months, in calendar order. I append to the collection and do not clear it, since a caller may be gathering several windows into one list, and emptying somebody else's collection would be a surprise.

The scope stops at months after the current one. The two loops that lose amounts deal with that part of the window, while the current month's expected figures come from the forecast, whose own gaps are a separate matter. I state that limit in the remarks, so an empty result is not read as proof that the current month is complete. The header comment gains a sentence too, since it is where the handling of later months is described.

Tests should pin down a few things. The year returned with the collection and without it should be equal, including the count of scheduled items. An operation without a rate and with two splits should appear once, under the right month and kind. An item with only one side null should not appear, and an item with both null should. Two affected months should come back in ascending order with the clean month between them absent, and a collection that already holds an entry should keep it.

@@ -4,6 +4,8 @@
  * debt movements for months up to today, and blends the forecast with actuals for the current
  * month. For later months it sums scheduled items and unconfirmed one-off operations, grouped by
  * root article so they can be weighed against the forecast's usual per-article amounts.
+ * Scheduled items and operations of later months that have no base-currency amount add nothing to
+ * the sums; a caller can pass a collection to Посчитать to learn which ones they were.
  * КапиталНаКонцы turns the ГодЦеликом returned by Посчитать into end-of-month capital, so that
  * year must be computed first.
  */
@@ -14,6 +16,22 @@
 
 namespace CybeRio.Data;
 
+/// <summary>Срок или операция без суммы в базовой валюте.</summary>
+/// <param name="Ид">Ид повторения для срока, ид самой операции для разовой операции.</param>
+/// <param name="Дата">Дата срока или операции.</param>
+/// <param name="Вид">Вид, как он записан: возврат по расходной статье остаётся доходом.</param>
+public sealed record ЗаписьБезСуммы(Guid Ид, DateOnly Дата, ВидОперации Вид);
+
+/// <summary>Что не вошло в суммы будущего месяца, потому что суммы в базовой валюте нет.</summary>
+/// <param name="Месяц">Первое число месяца.</param>
+/// <param name="Сроки">Сроки повторений по датам; повторение входит столько раз, сколько у него таких сроков.</param>
+/// <param name="Операции">Неподтверждённые разовые операции по датам; операция с несколькими разбиениями входит один раз.</param>
+public sealed record НеВошлоВМесяц(DateOnly Месяц, IReadOnlyList<ЗаписьБезСуммы> Сроки, IReadOnlyList<ЗаписьБезСуммы> Операции)
+{
+    /// <summary>Сколько всего сроков и операций не вошло в суммы месяца.</summary>
+    public int Всего => Сроки.Count + Операции.Count;
+}
+
 /// <summary>Доходы и расходы по месяцам окна: прошлые — по факту, текущий — с прогнозом, будущие — по срокам, неподтверждённым операциям и обычным суммам. Всё в базовой валюте.</summary>
 public sealed class СлужбаГода
 {
@@ -21,7 +39,13 @@
     public СлужбаГода(КонтекстБазы база) => контекст = база;
 
     /// <summary>Год по месяцам начиная с месяца даты <paramref name="начало"/>.</summary>
-    public ГодЦеликом Посчитать(DateOnly сегодня, DateOnly начало, int месяцев = 12, Прогноз? прогноз = null)
+    /// <remarks>
+    /// Если передано <paramref name="неВошло"/>, туда по порядку месяцев добавляются сроки и операции,
+    /// у которых нет суммы в базовой валюте. Прежнее содержимое остаётся, месяцы без пропусков не добавляются.
+    /// Речь только о месяцах после текущего; на сам год этот параметр не влияет.
+    /// </remarks>
+    public ГодЦеликом Посчитать(DateOnly сегодня, DateOnly начало, int месяцев = 12, Прогноз? прогноз = null,
+        ICollection<НеВошлоВМесяц>? неВошло = null)
     {
         // With начало in month 3 and 12 months, the window runs from the 1st of month 3 to the
         // last day of month 2 of the next year. конецОкна is found by stepping one month past the
@@ -60,6 +84,11 @@
         var долгДоСегодня = ДолгиПоКошельку.ПоМесяцам(контекст, первыйМесяц, сегодня < конецОкна ? сегодня : конецОкна, подтверждённые: true);
         var долгПотом = ДолгиПоКошельку.ПоМесяцам(контекст, первый > первыйМесяц ? первый : первыйМесяц, конецОкна, подтверждённые: false);
 
+        // Future items and operations that add nothing to the sums for want of a base-currency
+        // amount. An operation is recorded once per split here and reduced to one entry below.
+        var срокиБезСуммы = new List<ЗаписьБезСуммы>();
+        var операцииБезСуммы = new List<ЗаписьБезСуммы>();
+
         var сроков = 0;
         var легло = new List<(DateOnly месяц, Guid статья, long пришло, long ушло)>();
 
@@ -93,6 +122,10 @@
                 var месяц = new DateOnly(срок.Дата.Year, срок.Дата.Month, 1);
                 доход[месяц] = доход.GetValueOrDefault(месяц) + (срок.ПридётВБазовой ?? 0);
                 расход[месяц] = расход.GetValueOrDefault(месяц) + (срок.УйдётВБазовой ?? 0);
+                // One missing side is normal for plain income or expense; only when both are
+                // missing has the item added nothing at all.
+                if (срок.ПридётВБазовой is null && срок.УйдётВБазовой is null)
+                    срокиБезСуммы.Add(new ЗаписьБезСуммы(срок.ПовторениеИд, срок.Дата, срок.Вид));
                 // Only items whose repetition has an article go into легло for the per-article
                 // comparison; the rest still add to the monthly totals and to сроков.
                 if (сШагом.TryGetValue(срок.ПовторениеИд, out var статья)) легло.Add((месяц, статья, срок.ПридётВБазовой ?? 0, срок.УйдётВБазовой ?? 0));
@@ -139,7 +172,11 @@
                 var вБазовой = службаКурсов.ВБазовой(р.Сумма, единицы[р.Ид], р.Дата);
 
                 // без курса сумму в базовую валюту не перевести
-                if (вБазовой is not { } сумма) continue;
+                if (вБазовой is not { } сумма)
+                {
+                    операцииБезСуммы.Add(new ЗаписьБезСуммы(р.Ид, р.Дата, р.Вид));
+                    continue;
+                }
 
                 var месяц = new DateOnly(р.Дата.Year, р.Дата.Month, 1);
                 var минорных = Деньги.ДоМинорной(сумма);
@@ -217,6 +254,20 @@
             }
         }
 
+        // The caller's collection gets one entry per month that has gaps, in calendar order.
+        if (неВошло is not null)
+        {
+            DateOnly началоМесяца(DateOnly дата) => new(дата.Year, дата.Month, 1);
+            var срокиПоМесяцам = срокиБезСуммы.OrderBy(з => з.Дата).ToLookup(з => началоМесяца(з.Дата));
+            // Splits of one operation give equal records, so Distinct leaves one per operation.
+            var операцииПоМесяцам = операцииБезСуммы.Distinct().OrderBy(з => з.Дата).ToLookup(з => началоМесяца(з.Дата));
+            for (var месяц = первыйМесяц; месяц <= последнийМесяц; месяц = месяц.AddMonths(1))
+            {
+                var пропуски = new НеВошлоВМесяц(месяц, срокиПоМесяцам[месяц].ToList(), операцииПоМесяцам[месяц].ToList());
+                if (пропуски.Всего > 0) неВошло.Add(пропуски);
+            }
+        }
+
         // The count of scheduled items taken and the current total capital are returned along with
         // the forecast's usual values.
         return new ГодЦеликом(месяцы, прогноз.ДоходОбычно, прогноз.РасходОбычно, прогноз.Месяцев, прогноз.ДеньгиСейчас,
